Every tutorial sentence appears in the dialog all at once, and the first click on the dialog closes it and runs its follow-up, such as starting the run or resuming the game. A tap meant for gameplay can close a dialog the moment it opens, so the player misses the instruction. The dialog should type its sentence out character by character, pausing briefly after punctuation, and keep going while the game is paused. A click during typing should only reveal the rest of the sentence. Setting the speed to zero should restore today's behaviour.

Today TutorialDialogLogicNew sets DialogIndex to one past the dialog, activates m_DialogObj and writes the whole sentence into m_DialogLabel with a single assignment from m_DialogTexts. It then saves progress if the dialog is node 9 or 17. Invoke_NextDialog is the click handler on the dialog object. It starts by hiding m_DialogObj and playing the button sound, then switches on DialogIndex - 1 to run whatever follows the dialog just closed. Nothing in this path asks whether the player had a chance to read the sentence. Any click that reaches the dialog closes it.

That is the weakness. Several tutorial steps ask the player to act by touch, for example swiping or tapping to throw. A tap that lands on the dialog in the frame it appears closes it unread and triggers its follow-up. For dialog 2, "出发吧！", that follow-up starts the game. The cause is that showing a dialog and being ready to close it happen at the same instant. I want a stage in between. The sentence is typed out, and while it types, a click finishes the typing instead of closing the dialog.

I keep the state in this class. A new m_TypingText holds the sentence being typed and is null when nothing is typing. m_TypingShown counts the characters on the label, and m_TypingNextTime is when the next character is due. Invoke_NextDialog checks whether m_TypingText is non-null. If it is, the click plays the button sound, puts the full sentence on the label and returns. The dialog stays open, DialogIndex is untouched and the switch does not run. The next click takes the existing path unchanged.

The reveal runs in a new Update. While m_TypingText is set, it compares Time.realtimeSinceStartup against m_TypingNextTime. It moves m_TypingShown forward one character at a time, adding each character's delay to m_TypingNextTime, and writes the prefix with Substring when the count changes. When the count reaches the sentence length, it calls FinishTyping, which writes the whole text and clears the state. The loop means a long frame catches up by several characters instead of falling behind.

I use real time rather than Time.deltaTime on purpose. Several dialogs probably appear while the game is paused, since their close actions call PauseGame(false). Pausing very likely sets the time scale to zero. A reveal driven by scaled time would then freeze on the first character and the dialog could only be finished by clicking.

The code suggests a few other ways to do this. NGUI has its own typewriter component, but it would have to sit on the label. The label is created outside this class, and this class would lose control over what a click means during typing. A coroutine would also work. Because the manager lives on the dialog object in the scene setup, though, a coroutine would be cut off whenever the object is hidden, and the click handler would still need a flag to know whether typing is in progress. Plain fields read by both Update and Invoke_NextDialog keep that decision in one place. Update only runs while the manager's object is active, which is exactly while the dialog is visible.

Two public fields follow the existing m_ naming. m_CharsPerSecond defaults to 20. m_PunctuationPause adds 0.15 seconds after characters listed in a TYPING_PAUSE_CHARS constant, which holds the full-width and ASCII comma, full stop, exclamation and question marks used in the texts. The delay for one character is 1 / m_CharsPerSecond, plus the pause if that character is punctuation. StartTyping only builds a typing state when m_CharsPerSecond is above zero, so the division never sees zero. With the speed at zero or below, or with an empty text, StartTyping writes the text directly and leaves m_TypingText null. That is exactly today's behaviour, and the guard in Invoke_NextDialog never fires.

Here is one input traced. Showing dialog 2 sets DialogIndex to 3. Today the label reads "出发吧！" at once, and a click 0.07 seconds later hides the dialog and runs case 2, which starts the game. With the new lines, the first Update shows "出" and sets the next time to 0.05. At 0.05 the label reads "出发", and the next character is due at 0.10. A click at 0.07 plays the sound and shows "出发吧！" in full. The dialog stays up, DialogIndex is still 3, and the game does not start. A second click hides it and runs case 2 as before. Left alone, "吧" appears at 0.10 and "！" at 0.15, and the typing ends because the sentence is complete.

Here is a second input. For "嗨，我是大头儿子！我来教你怎么跑。", "嗨" shows at once and "，" at 0.05. Because "，" is a pause character, its delay is 0.05 plus 0.15, so "我" waits until 0.25. A trailing punctuation mark also adds its pause to m_TypingNextTime, but that time is never reached. Showing the last character ends the typing.

Progress saving does not move. TutorialDialogLogicNew still sets DialogIndex before it starts typing and still writes TutorialDialogNode at nodes 9 and 17, so a save happens when a dialog appears, not when it finishes typing. The code elsewhere reads DialogIndex directly or through FinishKeyNode, for example the check against 8 in RoleControl and the TutorialBossNode check in SceneBuilder. It sees the same values at the same moments as before. Callers that call TutorialDialogLogic with an index or -1 get the same return value.

There are a few edge cases. A new dialog requested while another is still typing goes through StartTyping again. That replaces the text, resets the count to zero and restarts the timer, so the new sentence types from its beginning. If the dialog object is hidden by something else while typing, the state stays set, but Update stops and the next show resets it anyway. Init now clears m_TypingText next to ResetForceClick. A fresh start therefore never carries a half-typed sentence, and the first click of a new run is never swallowed by stale state.

The reveal counts characters and takes Substring prefixes. Text carrying NGUI colour markup in square brackets would briefly show a half-written tag. The current texts hold no markup. I note on the doc comment of m_DialogTexts that they must stay plain, so nobody later adds a tag without knowing this. The class summary also gains a sentence on the typing and the finishing click. The summary of Invoke_NextDialog now says that a click during typing only completes the text.

A test should pin down four things. First, a click immediately after a dialog shows leaves m_DialogObj active with the full sentence, leaves DialogIndex unchanged and runs no follow-up action. Second, the second click runs the same follow-up as today. Third, with m_CharsPerSecond at zero, a single click closes the dialog as it does now. Fourth, with the time scale at zero, the label still fills in over real time.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Shows the tutorial dialogs in order and saves progress only at the key node and the boss node.
+/// Each dialog is typed out a character at a time; a click while it is typing shows the rest at once.
 /// </summary>
 public class TutorialDialogManager : MonoBehaviour
 {
@@ -11,6 +12,11 @@
     public UILabel m_DialogLabel;
     public GameObject m_ForceClickFinger;
 
+    // 打字效果: 每秒显示的字数, 0 或更小时整句直接显示
+    public float m_CharsPerSecond = 20f;
+    // 标点之后额外停顿的秒数
+    public float m_PunctuationPause = 0.15f;
+
     // 第一局的关键教程做完的节点, Boss教程开始的节点
     public int TutorialKeyNode = 10;
     /// <summary>
@@ -26,7 +32,8 @@
 
     /// <summary>
     /// The index into this array is the dialog number used by DialogIndex and the switch in
-    /// Invoke_NextDialog.
+    /// Invoke_NextDialog. The texts are plain, since the typing reveal counts characters and
+    /// would cut markup in half.
     /// </summary>
     string[] m_DialogTexts = {
         "嗨，我是大头儿子！我来教你怎么跑。",
@@ -54,6 +61,15 @@
         "教程完成，玩得开心！"
     };
 
+    // Characters after which the typing reveal waits an extra m_PunctuationPause.
+    const string TYPING_PAUSE_CHARS = "，。！？,.!?";
+
+    // The sentence being typed, how many of its characters are shown, and when the next one is
+    // due. m_TypingText is null when nothing is being typed.
+    string m_TypingText = null;
+    int m_TypingShown = 0;
+    float m_TypingNextTime = 0f;
+
     void Awake()
     {
         m_pIns = this;
@@ -61,9 +77,36 @@
         m_DialogObj.SetActive(false);
     }
 
+    void Update()
+    {
+        if (m_TypingText == null)
+        {
+            return;
+        }
+        // Real time keeps the reveal going while the game is paused behind the dialog.
+        float now = Time.realtimeSinceStartup;
+        int shown = m_TypingShown;
+        while (shown < m_TypingText.Length && now >= m_TypingNextTime)
+        {
+            m_TypingNextTime += CharDelay(m_TypingText[shown]);
+            shown++;
+        }
+        if (shown >= m_TypingText.Length)
+        {
+            FinishTyping();
+        }
+        else if (shown != m_TypingShown)
+        {
+            m_TypingShown = shown;
+            m_DialogLabel.text = m_TypingText.Substring(0, shown);
+        }
+    }
+
     public void Init()
     {
         ResetForceClick();
+        // A new run never carries over a half typed dialog.
+        m_TypingText = null;
         LoadTutorialInfo();
     }
 
@@ -99,7 +142,7 @@
     {
         DialogIndex = _index + 1;
         m_DialogObj.SetActive(true);
-        m_DialogLabel.text = m_DialogTexts[_index];
+        StartTyping(m_DialogTexts[_index]);
         // Only showing dialog 9 or 17 saves progress. Showing 9, for example, sets DialogIndex to
         // 10 and stores 9.
         if (DialogIndex == TutorialKeyNode || DialogIndex == TutorialBossNode)
@@ -111,9 +154,17 @@
 
     /// <summary>
     /// 点击对话框: 同一节点的下一页, 或者该节点之后的操作
+    /// A click while the dialog is still typing only shows the rest of the sentence.
     /// </summary>
     public void Invoke_NextDialog()
     {
+        if (m_TypingText != null)
+        {
+            // The dialog stays open; the next click closes it as usual.
+            SoundController.m_pIns.PlaySoundByName("Button");
+            FinishTyping();
+            return;
+        }
         m_DialogObj.SetActive(false);
         SoundController.m_pIns.PlaySoundByName("Button");
         // The switch runs on the dialog just closed. Cases 11 and 22 close without going on, and
@@ -175,4 +226,49 @@
         m_ForceClickFinger.animation.Stop();
         m_ForceClickFinger.SetActive(false);
     }
+
+    /// <summary>
+    /// Starts typing _text into m_DialogLabel, or shows it whole when typing is turned off.
+    /// </summary>
+    void StartTyping(string _text)
+    {
+        if (m_CharsPerSecond <= 0f || string.IsNullOrEmpty(_text))
+        {
+            m_TypingText = null;
+            m_DialogLabel.text = _text;
+            return;
+        }
+        m_TypingText = _text;
+        m_TypingShown = 0;
+        m_TypingNextTime = Time.realtimeSinceStartup;
+        m_DialogLabel.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the whole sentence being typed and ends the typing.
+    /// </summary>
+    void FinishTyping()
+    {
+        if (m_TypingText == null)
+        {
+            return;
+        }
+        m_DialogLabel.text = m_TypingText;
+        m_TypingText = null;
+        m_TypingShown = 0;
+    }
+
+    /// <summary>
+    /// Seconds to wait after showing _c before the next character; only used while
+    /// m_CharsPerSecond is above zero.
+    /// </summary>
+    float CharDelay(char _c)
+    {
+        float delay = 1f / m_CharsPerSecond;
+        if (TYPING_PAUSE_CHARS.IndexOf(_c) >= 0)
+        {
+            delay += m_PunctuationPause;
+        }
+        return delay;
+    }
 }
